When a text, comment or CDATA node holds several lines, its line breaks go out exactly as stored, whatever `NewLineChars` the write settings ask for. A document written with "\r\n" line endings can therefore carry bare "\n" or "\r" inside node content, so the file has mixed line endings. Writers should be able to opt into having those breaks follow the configured newline sequence. The default output must stay as it is.

Three node types write their content as it is stored. `QmlTextNode` passes `Text` through `Escape` in non-attribute mode, and that mode keeps '\r' and '\n' as raw characters. `QmlCommentNode` formats `Text` straight into "<!--{0}-->". `QmlCDataNode` only splits "]]>" before wrapping. The surrounding layout uses `aSettings.NewLineChars` through `WriteLineEnd`, but the content itself never looks at it. Comments are probably normalised to one newline form when they are read in, and text and CDATA may arrive with whatever endings the source had. So with the default "\r\n", a two-line comment or text node puts a bare "\n" in the middle of an otherwise CRLF file.

I want an opt-in switch on `QmlWriteSettings`, called `NormalizeNewLines` and false by default. When it is set, every line break inside text, comment and CDATA content becomes `NewLineChars`. Making this the default would change the bytes of every existing document whose multi-line content has line breaks other than `NewLineChars`, so it has to be opt-in. I don't want to fold it into `Escape`. `Escape` gets no settings, and `QmlElementNode` also uses it for attribute values, where line breaks are already written as "&#xD;" and "&#xA;" entities and must stay that way. A separate protected static helper on `QmlNode` that takes the text and the settings keeps attributes untouched. Each of the three content nodes can call it on `Text` before its own escaping or CDATA splitting.

The helper has to treat "\r\n", a lone "\r" and a lone "\n" each as one break, so a CRLF pair does not turn into two newlines. When it sees '\r' followed by '\n', it appends `NewLineChars` once and skips the '\n'. A null `Text` stays null. The text node's `Escape` and the CDATA node's `?? string.Empty` already deal with that, and the comment's format call writes null as empty, so null content behaves as before. Converting before the CDATA "]]>" split is safe, because newline characters are never part of that marker. For text nodes the conversion also runs before `Escape`, which leaves the resulting '\r' and '\n' raw in text mode.

Some examples with `NewLineChars` left at "\r\n". A text node holding "a\nb" is written today as "a\nb" followed by the line end. With `NormalizeNewLines` set, it is written as "a\r\nb". A comment holding "x\r\ny\rz" is written today as "<!--x\r\ny\rz-->". With the option set it becomes "<!--x\r\ny\r\nz-->", and the existing CRLF pair is not doubled. With the option left false, all three nodes produce exactly the characters they produce now, because the helper returns the text unchanged.

Tests should pin down three things. The default settings leave "a\nb" alone. The option turns "\n", "\r" and "\r\n" each into a single `NewLineChars` for all three node types, including a custom value such as "\n". An attribute value containing "\n" written by an element still comes out as "&#xA;" whatever the option is set to.

@@ -41,6 +41,30 @@
       }
     }
 
+    /// <summary>
+    /// Converts every line break in aText ("\r\n", "\r" or "\n") to aSettings.NewLineChars when
+    /// aSettings.NormalizeNewLines is set; otherwise returns aText unchanged.
+    /// </summary>
+    protected static string ConvertNewLines(string aText, QmlWriteSettings aSettings) {
+      if (aText == null || !aSettings.NormalizeNewLines) {
+        return aText;
+      }
+      StringBuilder lResult = new StringBuilder();
+      for (int i = 0; i < aText.Length; ++i) {
+        char c = aText[i];
+        if (c == '\r' || c == '\n') {
+          lResult.Append(aSettings.NewLineChars);
+          if (c == '\r' && i + 1 < aText.Length && aText[i + 1] == '\n') {
+            ++i;
+          }
+        }
+        else {
+          lResult.Append(c);
+        }
+      }
+      return lResult.ToString();
+    }
+
     protected static string Escape(string aText, bool aIsAttribute) {
       StringBuilder lResult = new StringBuilder();
       foreach (char c in aText ?? string.Empty) {
@@ -68,7 +92,7 @@
 
     protected internal override void WriteTo(TextWriter aWriter, QmlWriteSettings aSettings, int aLevel) {
       WriteIndent(aWriter, aSettings, aLevel);
-      aWriter.Write(Escape(Text, false));
+      aWriter.Write(Escape(ConvertNewLines(Text, aSettings), false));
       WriteLineEnd(aWriter, aSettings, aLevel);
     }
   }
@@ -82,7 +106,7 @@
 
     protected internal override void WriteTo(TextWriter aWriter, QmlWriteSettings aSettings, int aLevel) {
       WriteIndent(aWriter, aSettings, aLevel);
-      aWriter.Write("<!--{0}-->", Text);
+      aWriter.Write("<!--{0}-->", ConvertNewLines(Text, aSettings));
       WriteLineEnd(aWriter, aSettings, aLevel);
     }
   }
@@ -97,7 +121,7 @@
     protected internal override void WriteTo(TextWriter aWriter, QmlWriteSettings aSettings, int aLevel) {
       WriteIndent(aWriter, aSettings, aLevel);
       // "]]>" cannot stand inside a CDATA section, so it is split across two sections.
-      aWriter.Write("<![CDATA[{0}]]>", (Text ?? string.Empty).Replace("]]>", "]]]]><![CDATA[>"));
+      aWriter.Write("<![CDATA[{0}]]>", (ConvertNewLines(Text, aSettings) ?? string.Empty).Replace("]]>", "]]]]><![CDATA[>"));
       WriteLineEnd(aWriter, aSettings, aLevel);
     }
   }
@@ -109,11 +133,16 @@
     public Encoding DeclarationEncoding { get; set; }
     public string IndentChars { get; set; }
     public string NewLineChars { get; set; }
+    /// <summary>
+    /// When set, line breaks inside text, comment and CDATA content are written as NewLineChars.
+    /// </summary>
+    public bool NormalizeNewLines { get; set; }
 
     public QmlWriteSettings() {
       DeclarationEncoding = Encoding.UTF8;
       IndentChars = "  ";
       NewLineChars = "\r\n";
+      NormalizeNewLines = false;
     }
   }
 }
